The symbol view always draws a glyph at the size in which the font delivers it, with the font origin at the middle of the view. A small glyph is therefore a few pixels in a large cell, a large one runs past the edges, and one whose strokes lie to one side of its origin looks off centre. Symbols are then hard to recognise and compare in lists.

Offer an opt-in setting per view that centres the glyph and scales it, proportions kept, to fill the drawing area. Views that do not ask for it must look exactly as today.

The drawing of a symbol comes down to one handler. OnDraw subscribes fontOnFontDrawLine to the font, calls DrawCharOnCanvas, and unsubscribes. For each segment the handler takes the middle of rectBounds as the font origin, truncates each coordinate to an int, adds X, subtracts Y, and draws the line. Nothing in that path looks at how large the glyph is or where its strokes lie relative to the origin.

That is the cause of the awkward results. The size on screen is whatever the incoming coordinates happen to span, and the position is right only if the glyph is designed symmetrically around its origin. The view does hand drawBounds to the font, so the font may take the area into account in some way; that still has to be checked. Whatever it does there, the handler can only trust the coordinates it receives, so that is the level at which I want to fit the symbol.

To scale a glyph I need its extent before the first line reaches the canvas, and the segments arrive one at a time through an event. The natural answer is to trace twice: once with a handler that only records the smallest and largest X and Y, then once with the existing handler that draws. The font's own tracing call supplies everything, so I depend on no other member of the font or of TCADChar, and I need not guess whether either of them offers a bounding box.

An alternative is to buffer the segments from a single trace in a list and draw them afterwards. It saves the second trace but allocates on every redraw and moves the drawing out of the handler for one mode only. Another is to apply a transform to the canvas, but that still needs the extent first, and the truncation in the handler would then be magnified along with the shape. A plain scale factor set by the caller is simpler still, yet it pushes the measuring onto code that does not know the glyph, and it does nothing for a symbol that sits off its origin.

The setting is a boolean property, FitToView, false by default. The activity and fragments that use this view only set a font and Data, so they keep the present look without being touched. Changing the value invalidates the view, because it alters what is on screen, while assigning the same value again causes no redraw.

The fit uses one scale for both axes, the smaller of the two ratios between area and glyph, so a circle stays a circle. It works in both directions: a glyph larger than the area is reduced just as a small one is enlarged. In this mode I keep fractions instead of truncating, because a cut of up to one unit before multiplying would visibly bend an enlarged shape. The middle of the area is also computed with a fractional half, so an odd width does not push the symbol half a pixel over one edge.

Take a drawing area with Left 1, Top 2, width 96 and height 56, and a glyph made of one segment from (0, 0) to (12.8, 5.6). Under the present lines the middle is (49, 30) and the segment becomes (49, 30) to (61, 25), a short stroke in the upper right quarter. With the setting on, the ratios are 7.5 and 10, so the scale is 7.5, the glyph centre is (6.4, 2.8), and the line runs from (1, 51) to (97, 9). It spans the full width and is centred vertically. With the setting off it stays at (49, 30) to (61, 25).

The opposite case, a segment from (-96, -56) to (96, 56) in the same area, goes from (-47, 86) to (145, -26) today, well outside the rectangle. The scale is 0.5 when fitted, and the line runs from (1, 58) to (97, 2), exactly corner to corner.

Some glyphs have no extent on one axis. A horizontal bar from (-4, 0) to (4, 0) has height zero, and dividing by it would give an infinite ratio, so only the axis that has an extent decides the scale: 12 here, giving a line from (1, 30) to (97, 30). If every segment collapses into one point, the scale stays 1 and the point lands in the middle. If the font reports no segment at all, the recorded limits keep their starting values, neither difference is positive, and the drawing pass probably has nothing to draw either.

A very small view can leave an inset rectangle of zero or negative width or height. A negative ratio would mirror the symbol, so I clamp the area to zero before dividing, and the glyph then shrinks to its centre. I do not add a minimum size, since nothing legible fits there anyway.

I measure at every draw and do not keep the result. The extent depends on the font, on the number in Data and possibly on the rectangle, and SetFontSymbols just stores the new font, so a kept value would need invalidating from several sides. The price is a second trace per redraw, paid only by views that turn the setting on. The measuring handler is attached only during its own trace, like the drawing one, so a font shared between several views never holds on to any of them. The marker for a number without data lies in the other branch and keeps its size.

A test should pin down both modes with a font whose segments are known. With the setting off, the coordinates must match today's, truncation included. With it on, the three glyphs above should give the values I work out, an odd-sized area should leave equal margins on both sides, and after a draw the font should have no handler left attached. The comment on the drawing handler speaks of truncation without exception, so it has to state the fitted case too, and the file header should mention the additional trace.

@@ -3,7 +3,8 @@
  * OnDraw asks the font to trace that glyph while a temporary OnDrawLine handler turns each font
  * segment into a line on the canvas. Until SetFontSymbols supplies a font, only the transparent
  * clear is drawn. When the font has no data for the number, a small black square marks the centre
- * instead.
+ * instead. With FitToView set, the glyph is first traced without drawing to measure it, then drawn
+ * centred and scaled to fill the drawing area.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,14 @@
         Canvas m_canvas;
         Android.Graphics.Rect rectBounds;
 
+        bool m_bFitToView;
+        /// <summary>
+        /// Extent of the glyph in font coordinates, then the scale and centre derived from it.
+        /// Written by MeasureSymbol at each draw and read only when m_bFitToView is set.
+        /// </summary>
+        double m_dMinX, m_dMinY, m_dMaxX, m_dMaxY;
+        double m_dScale, m_dCenterX, m_dCenterY;
+
         public CADSymbol(Context context) : base(context)
         {
             this.Initialize(context);
@@ -56,6 +65,7 @@
             m_fontSymbols = null;
             m_data = "";
             m_canvas = null;
+            m_bFitToView = false;
 
             this.rectBounds = new Android.Graphics.Rect();
 
@@ -102,10 +112,12 @@
                     if (tc != null)
                     {
                         char car = (char)num;
+                        System.Drawing.Rectangle drawBounds = new System.Drawing.Rectangle(rectBounds.Left, rectBounds.Top, rectBounds.Width(), rectBounds.Height());
+                        if (m_bFitToView)
+                            MeasureSymbol(car, drawBounds);
                         // The handler is attached only while this glyph is traced, so the font
                         // holds no reference to this view between draws.
                         m_fontSymbols.OnDrawLine += new EventOnFontDrawLine(fontOnFontDrawLine);
-                        System.Drawing.Rectangle drawBounds = new System.Drawing.Rectangle(rectBounds.Left, rectBounds.Top, rectBounds.Width(), rectBounds.Height());
                         m_fontSymbols.DrawCharOnCanvas(car, drawBounds);
                         m_fontSymbols.OnDrawLine -= new EventOnFontDrawLine(fontOnFontDrawLine);
                         tc = null;
@@ -123,8 +135,48 @@
         }
 
         /// <summary>
+        /// Traces the glyph once without drawing, to find the centre and the scale that make it
+        /// fill rectBounds. Both axes share one scale, so the proportions are kept.
+        /// </summary>
+        private void MeasureSymbol(char car, System.Drawing.Rectangle drawBounds)
+        {
+            m_dMinX = m_dMinY = double.MaxValue;
+            m_dMaxX = m_dMaxY = double.MinValue;
+            m_fontSymbols.OnDrawLine += new EventOnFontDrawLine(fontOnFontMeasureLine);
+            m_fontSymbols.DrawCharOnCanvas(car, drawBounds);
+            m_fontSymbols.OnDrawLine -= new EventOnFontDrawLine(fontOnFontMeasureLine);
+
+            m_dCenterX = (m_dMinX + m_dMaxX) / 2;
+            m_dCenterY = (m_dMinY + m_dMaxY) / 2;
+
+            double dWidth = m_dMaxX - m_dMinX;
+            double dHeight = m_dMaxY - m_dMinY;
+            // A tiny view can give a negative area, which would mirror the glyph.
+            double dAreaWidth = System.Math.Max(0, rectBounds.Width());
+            double dAreaHeight = System.Math.Max(0, rectBounds.Height());
+            // A horizontal or vertical bar has no extent on one axis; the other one decides.
+            if (dWidth > 0 && dHeight > 0)
+                m_dScale = System.Math.Min(dAreaWidth / dWidth, dAreaHeight / dHeight);
+            else if (dWidth > 0)
+                m_dScale = dAreaWidth / dWidth;
+            else if (dHeight > 0)
+                m_dScale = dAreaHeight / dHeight;
+            else
+                m_dScale = 1.0;
+        }
+
+        private void fontOnFontMeasureLine(double dX1, double dY1, double dX2, double dY2)
+        {
+            m_dMinX = System.Math.Min(m_dMinX, System.Math.Min(dX1, dX2));
+            m_dMinY = System.Math.Min(m_dMinY, System.Math.Min(dY1, dY2));
+            m_dMaxX = System.Math.Max(m_dMaxX, System.Math.Max(dX1, dX2));
+            m_dMaxY = System.Math.Max(m_dMaxY, System.Math.Max(dY1, dY2));
+        }
+
+        /// <summary>
         /// Places the font origin at the centre of rectBounds and negates Y because canvas Y grows
-        /// downward; coordinates are truncated to whole pixels before the shift.
+        /// downward; coordinates are truncated to whole pixels before the shift. With FitToView
+        /// set, the centre of the glyph goes there instead, scaled and without truncation.
         /// </summary>
         private void fontOnFontDrawLine(double dX1, double dY1, double dX2, double dY2)
         {
@@ -132,7 +184,15 @@
             int ay = rectBounds.Top + rectBounds.Height() / 2;
             if (m_canvas != null)
             {
-                m_canvas.DrawLine((float)(ax + (int)dX1), (float)(ay - (int)dY1), (float)(ax + (int)dX2), (float)(ay - (int)dY2), paintBlack);
+                if (m_bFitToView)
+                {
+                    double dAx = rectBounds.Left + rectBounds.Width() / 2.0;
+                    double dAy = rectBounds.Top + rectBounds.Height() / 2.0;
+                    m_canvas.DrawLine((float)(dAx + (dX1 - m_dCenterX) * m_dScale), (float)(dAy - (dY1 - m_dCenterY) * m_dScale),
+                                (float)(dAx + (dX2 - m_dCenterX) * m_dScale), (float)(dAy - (dY2 - m_dCenterY) * m_dScale), paintBlack);
+                }
+                else
+                    m_canvas.DrawLine((float)(ax + (int)dX1), (float)(ay - (int)dY1), (float)(ax + (int)dX2), (float)(ay - (int)dY2), paintBlack);
             }
         }
 
@@ -144,6 +204,23 @@
 			m_fontSymbols = fontSymbols;
 		}
 
+        /// <summary>
+        /// When true, the glyph is centred and scaled to fill the drawing area, keeping its
+        /// proportions. When false, the default, it is drawn at the size the font delivers.
+        /// </summary>
+        public bool FitToView
+        {
+            get { return m_bFitToView; }
+            set
+            {
+                if (m_bFitToView != value)
+                {
+                    m_bFitToView = value;
+                    Invalidate();
+                }
+            }
+        }
+
 		public string Data
         {
             get { return m_data; }
